The limitation table set on the rule exploder only takes effect when the exploded rules are enumerated, not when the explosion is requested. If a caller asks for an explosion and then changes or clears `ExplosionLimitationTable` before or during enumeration, the sheet step silently uses the new value, and one result can even mix two limitations. An explosion should keep the limitation that was in force when `Explode` was called, however late or often its result is read. A later change should affect only later calls. Rows and sheets should still be expanded lazily.

`Explode` chains three steps: columns, then rows, then sheets, joined with `SelectMany`. The column step is called directly, but the row and sheet steps run only as somebody enumerates the result. `GetTablesForSheetsExplosion` reads `ExplosionLimitationTable` from the instance, so the setting is looked up at enumeration time. The comment in `Explode` says as much, which makes this known behaviour, but it is still an awkward contract for a settable property.

The property looks like configuration for the call that follows it. A caller naturally sets a table, calls `Explode`, and then resets the property or sets another table for the next rule. With a deferred result, that reset reaches back into the explosion already requested. Nothing fails; the caller simply gets rules for sheets chosen under a different limit, and that is hard to trace from the output.

Take a rule that gives 3 column codes and 2 row codes, so 6 rules reach the sheet step. The caller sets the limitation to T1, calls `Explode`, sets the property to null and then enumerates. Under the present lines all 6 rules find null and go to the detector overload that takes only the expression, so T1 is never used. Under the new lines all 6 go to the overload with the limitation, and each passes T1.

The mixed case is worse. Suppose the same caller reads the sheet rules of the first two of those 6, then switches the property from T1 to T2 and reads on. Today the first two rules are exploded under T1 and the remaining four under T2, within one sequence. Enumerating the sequence a second time would then use T2 for all six. After the change every one of them uses T1, on the first pass and on any later pass.

The remedy is to read the property once, inside `Explode`, into a local, and hand that value to the sheet step through the closure. `Explode` is not an iterator method, so its body runs at the moment of the call and the local really holds the value of that moment. The argument check stays ahead of it, so a null rule is still rejected first.

One alternative is to materialise the whole result with `ToList` before returning. That would also pin the limitation, but it would force every row and sheet expansion up front, even for a caller who takes only the first few rules. The number of rules multiplies along each axis, so I want to keep the laziness and fix only the timing of the setting. Another alternative is to make the limitation a parameter of `Explode`, but the container registers this class behind `IRuleExploder`, and changing how callers supply the table is a much wider change than the problem needs.

The captured value has to travel from `Explode` down to `GetTablesForSheetsExplosion`. Along the present path that means passing it through `ExplodeRuleByAxis`, `GetCodesForExplosion` and `GetTablesForExplosion`, all of which also serve columns and rows. Those steps have no use for a limitation, and a parameter they must fill with something meaningless invites mistakes. So I would rather have each step choose its own tables and give them to `ExplodeRuleByAxis`.

With that arrangement the column and row steps pass the result of `GetTablesForRowsOrColumnExplosion`, and the sheet step passes the result of `GetTablesForSheetsExplosion` with its limitation. The branch on `Axis.Sheet` in `GetTablesForExplosion` then has nothing left to decide, because the caller already knows its axis. `GetCodesForExplosion` shrinks to a single call, which fits inside `ExplodeRuleByAxis`. Both helpers are private, so they can go without affecting anyone outside the class.

The `ToList` on the tables must survive this move. It fixes the sequence before the emptiness check and the id projection look at it, and the comment explaining that moves along with it. The order of work for one rule and axis also stays: the tables are detected, the list is built, the codes are obtained, and then the single-axis exploder is called with the rule, the codes and the axis.

A null limitation remains a real choice, meaning that the detector picks sheet tables without a limit. Capturing null at the call therefore keeps that explosion unlimited even if a table is set afterwards. The present ternary also reads the property twice, once for the comparison and once for the argument; with a parameter, both uses see the same value. What I capture is the reference, not a copy, so a table object that is itself altered later would still be seen in its altered state. I think that is acceptable, since the trouble lies in swapping the property.

A caller that sets the property after calling `Explode` and relies on it applying to that pending result will notice the difference. That is the purpose of the change, but it is worth checking the consumers for such an ordering. Callers that set the table first and leave it alone until they finish reading get the same detector calls as before. The header comment, the property summary and the comment in `Explode` should all state the new timing, because the last of these would otherwise be false.

Tests should use a substitute detector and pin down three things: setting T1, calling `Explode`, clearing the property and enumerating must ask for sheet tables with T1; changing the property midway must not alter the remaining rules; and a second `Explode` after the change must use the new value. I would add the reverse case, null at the call and a table set later, expecting only the overload without a limit. One more check should confirm that no sheet tables are requested until the result is enumerated, so that the laziness is protected too.

@@ -3,7 +3,8 @@
  * with every rule from one step fed into the next. For each step, the tables detector chooses the
  * tables that drive that axis and the cell-codes cache supplies their codes. The rule, the codes
  * and the axis then go to the single-axis rule exploder. An optional ExplosionLimitationTable
- * narrows the tables used for sheet explosion.
+ * narrows the tables used for sheet explosion; each explosion keeps the limitation that was set
+ * when it was requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,57 +33,57 @@
     }
 
     /// <summary>
-    /// Read only during sheet explosion; null lets the detector choose sheet tables without a
-    /// limit.
+    /// Applies only to sheet explosion; null lets the detector choose sheet tables without a
+    /// limit. The value is taken when Explode is called, so a later change affects only later
+    /// calls and never a result that was already returned.
     /// </summary>
     public ITableReference ExplosionLimitationTable { get; set; }
 
     public IEnumerable<IDpmValidationRule> Explode(IDpmValidationRule rule)
     {
       EnsureArg.IsNotNull(rule, nameof(rule));
+      // The limitation is captured here, outside the lazy chain, so the whole result uses the table
+      // that was set at the time of the call, however late or often it is enumerated.
+      ITableReference limitationTable = ExplosionLimitationTable;
+
       // The chain uses SelectMany, so rows and sheets are exploded lazily as the result is
       // enumerated. For example, 3 column codes and 2 row codes give 6 rules before the sheet
-      // step, and ExplosionLimitationTable is read at enumeration time rather than when Explode is
-      // called.
-      return ExplodeByColumns(rule).SelectMany(ExplodeByRows).SelectMany(ExplodeBySheets);
+      // step, and all 6 are exploded by sheets under the same limitation.
+      return ExplodeByColumns(rule)
+        .SelectMany(ExplodeByRows)
+        .SelectMany(rowRule => ExplodeBySheets(rowRule, limitationTable));
     }
 
     private IEnumerable<IDpmValidationRule> ExplodeByColumns(IDpmValidationRule rule)
     {
-      return ExplodeRuleByAxis(rule, Axis.Column);
+      return ExplodeRuleByAxis(rule, GetTablesForRowsOrColumnExplosion(rule), Axis.Column);
     }
 
     private IEnumerable<IDpmValidationRule> ExplodeByRows(IDpmValidationRule rule)
     {
-      return ExplodeRuleByAxis(rule, Axis.Row);
+      return ExplodeRuleByAxis(rule, GetTablesForRowsOrColumnExplosion(rule), Axis.Row);
     }
 
-    private IEnumerable<IDpmValidationRule> ExplodeBySheets(IDpmValidationRule rule)
+    private IEnumerable<IDpmValidationRule> ExplodeBySheets(IDpmValidationRule rule, ITableReference limitationTable)
     {
-      return ExplodeRuleByAxis(rule, Axis.Sheet);
+      return ExplodeRuleByAxis(rule, GetTablesForSheetsExplosion(rule, limitationTable), Axis.Sheet);
     }
 
-    private IEnumerable<IDpmValidationRule> ExplodeRuleByAxis(IDpmValidationRule rule, Axis axis)
-    {
-      return _singleAxisRuleExploder.Explode(rule, GetCodesForExplosion(rule, axis), axis);
-    }
-
-    private IEnumerable<TableCellCodeInfo> GetCodesForExplosion(IDpmValidationRule rule, Axis axis)
+    // Each step chooses its own tables, so only the sheet step has to know about the limitation.
+    private IEnumerable<IDpmValidationRule> ExplodeRuleByAxis(IDpmValidationRule rule, IEnumerable<ITableReference> tables, Axis axis)
     {
       // ToList fixes the table sequence, so the emptiness check and the id projection see the same
       // tables.
-      return GetCodesForAxis(GetTablesForExplosion(rule, axis).ToList(), axis);
+      IEnumerable<TableCellCodeInfo> codes = GetCodesForAxis(tables.ToList(), axis);
+      return _singleAxisRuleExploder.Explode(rule, codes, axis);
     }
 
-    private IEnumerable<ITableReference> GetTablesForExplosion(IDpmValidationRule rule, Axis axis)
+    // Takes the limitation as an argument, because this runs during enumeration, when
+    // ExplosionLimitationTable may already hold the table meant for another explosion.
+    private IEnumerable<ITableReference> GetTablesForSheetsExplosion(IDpmValidationRule rule, ITableReference limitationTable)
     {
-      return axis == Axis.Sheet ? GetTablesForSheetsExplosion(rule) : GetTablesForRowsOrColumnExplosion(rule);
-    }
-
-    private IEnumerable<ITableReference> GetTablesForSheetsExplosion(IDpmValidationRule rule)
-    {
-      return (ExplosionLimitationTable == null) ? _ruleExplosionTablesDetector.GetTablesForSheetExplosion(rule.Expression) :
-                                                  _ruleExplosionTablesDetector.GetTablesForSheetExplosion(rule.Expression, ExplosionLimitationTable);
+      return (limitationTable == null) ? _ruleExplosionTablesDetector.GetTablesForSheetExplosion(rule.Expression) :
+                                         _ruleExplosionTablesDetector.GetTablesForSheetExplosion(rule.Expression, limitationTable);
     }
 
     private IEnumerable<ITableReference> GetTablesForRowsOrColumnExplosion(IDpmValidationRule rule)
